The console can attach location info and stack frames to entries from a minimum level upward, but the options window offers no way to choose either level. Both start at Debug, so turning on call stacks buries the log in frames for every entry. Let the user pick the minimum level for location info and for call stacks in the console options window, keeping Debug as the starting value. A new level, whether picked there or set from code through the existing threshold properties, should also apply to the lines already held.

The screen already has two thresholds, `m_ShowCallStackThreshold` and `m_ShowLocInfoThreshold`. The first is left at the enum default, which its comment gives as Debug, and the second is set to `LevelIndices.Debug` explicitly. At Debug the minimum excludes nothing: the comments say that call stacks, once enabled, appear for every level and that every entry gets location info. A person who wants frames only on errors has to reach for the `ShowCallStackThreshold` property from code.

That is awkward for an in-game console, because the person reading it on a device is usually not in a position to change code. The other display settings are there to press, Word Wrap among them, while these two levels are not. The need is strongest for call stacks, since each entry can bring several extra lines and the interesting ones are probably the warnings and errors.

There is a second gap behind the first. The setters only store the value, and the comment above `ShowCallStack` says outright that existing lines are not re-rendered. Suppose an Info entry and an Error entry are held with frames showing, and code assigns `ShowCallStackThreshold = LevelIndices.Error`. Today the field becomes Error, yet the Info entry keeps its frames on screen until something else triggers a rebuild.

Once the window shows the current level, that gap becomes a visible contradiction. The window would mark ERROR as selected while the old Info line still carries frames, and pressing ERROR again would not help, because the selection does not change. A two-state toggle can at least be pressed twice to force a rebuild. So I want the threshold setters to do the re-rendering themselves, and the window to assign through them, which gives one path for both routes.

In the setters I compare first and act only when the value differs. The window runs for every GUI event and assigns the grid's result each time, so an unconditional `ReRenderLogs` would rebuild every line on each draw. With the comparison, drawing the window with Debug selected assigns Debug to Debug and does nothing. Pressing ERROR makes the value change once, and the lines are rebuilt once. Code that assigns the value already in force pays nothing either.

For the control I reuse `SelectionGrid`, which the color choice already uses, rather than five toggles. A threshold is a single choice, and toggles would suggest that any combination is possible, as it is for the level filters. The captions can come from `m_LevelLabels`, since they already run DEBUG, INFO, WARN and so on in level order. The grid works with an index, so index 3 converts to Error and the current level converts back to its button. That makes the order of the labels matter for reading as well as for drawing, and the comment on the array should say so.

Two selectors differ only in header and value, so one small method, `DrawThresholdSelector`, draws both. It takes the current level and returns the selected one, and it leaves the fields alone. I prefer that to a `ref` parameter with a changed flag, because the caller can then write the result straight to the property and the comparison lives in one place. The column count comes from the length of the label array, so no separate constant has to be kept in step. With five levels, 96-pixel buttons and 4-pixel gaps, the grid is 496 pixels wide, against 696 for the seven colors.

I place both selectors above the Text Color header, next to the display options they refine. They stay on screen even when the options they depend on are off. Hiding them would make the rows below jump each time a toggle is pressed, and choosing the level before turning call stacks on is a sensible order of work. The cost is that the call stack level may have no visible effect yet, so I note the dependency in a comment there.

A threshold set from code to a value outside the five levels deserves a thought. The grid should then simply show no button pressed and hand the same number back until the user picks one, so merely opening the window should not rewrite the setting. I also leave the starting values alone. Raising the call stack default to Error might be pleasant, but it would change what people get today when they turn the option on.

The three Show flags keep their present behavior when set through their properties: the value is stored and existing lines wait for a rebuild. Extending the change to them would be possible, but the window already handles a press on those toggles, and nothing about choosing levels calls for it. The comment above them covers all five properties in one statement, however, and that would become false, so it has to separate the flags from the thresholds. The field comments should likewise say that the levels can be raised.

For existing callers little moves. The rest of the program creates and destroys the screen through `ActivateDebuggerDevice`, and a test draws it once with `OnGUI`; neither touches the thresholds. Code that does assign a threshold will now see held lines re-rendered at once, which is a visible difference and the intended one. It also does that work inside the assignment, so a caller flipping the level every frame would feel it, though I doubt anyone does so.

A test should pin the setter first: with an Info and an Error entry held, and call stacks and file details on, raising the call stack level to Error must drop the frames from the Info line and keep them on the Error line, and returning to Debug must restore them. A similar case fits the location level. Another should check that assigning the same level leaves the lines alone. The selector itself is best checked by hand: press WARN, see that only that button stays down, and confirm that the other selector has not moved.

@@ -92,8 +92,9 @@
         };
         
         /// <summary>
-        /// Labels for the level filter toggles, in the same index order as m_PictoByLevelMap and
-        /// m_LogLevelFilter.
+        /// Labels for the level filter toggles and the threshold selectors, in the same index order
+        /// as m_PictoByLevelMap and m_LogLevelFilter; the selectors convert a label's index back to
+        /// a LevelIndices value, so the order must follow that enum.
         /// </summary>
         private static readonly string[] m_LevelLabels = new string[] {
             "DEBUG\n<b>" + m_PictoByLevelMap[0] + "</b>",      
@@ -145,14 +146,15 @@
         
         private bool m_ShowCallStack = false;     
         /// <summary>
-        /// Left at the enum default, Debug, so once call stacks are enabled they appear for every
-        /// level.
+        /// Starts at the enum default, Debug, so once call stacks are enabled they appear for every
+        /// level until a higher one is picked in the options window or set through the property.
         /// </summary>
         private LevelIndices m_ShowCallStackThreshold; 
         private bool m_ShowClassAndMethodNames = false;
         private bool m_ShowFileNameAndLineNumber = false;
         /// <summary>
-        /// Entries at or above this level get location info; at Debug that means every entry.
+        /// Entries at or above this level get location info; at Debug that means every entry. It
+        /// can be raised in the options window or through the property.
         /// </summary>
         private LevelIndices m_ShowLocInfoThreshold = LevelIndices.Debug;
         private bool m_ShowOptionsWindow = false;
@@ -225,9 +227,9 @@
         }
         
         /// <summary>
-        /// Changing these through the properties does not re-render existing lines; only entries
-        /// rendered afterwards, or a rebuild triggered from the options window, reflect the new
-        /// values.
+        /// Changing one of the three Show flags through its property does not re-render existing
+        /// lines; only entries rendered afterwards, or a later rebuild, reflect the new value. The
+        /// two threshold properties do re-render the existing lines when their level changes.
         /// </summary>
         public bool ShowCallStack
         {
@@ -249,7 +251,13 @@
             }
             set
             {
-                m_ShowCallStackThreshold = value;
+                // The options window assigns this on every draw, so only a real change may
+                // trigger the rebuild.
+                if (m_ShowCallStackThreshold != value)
+                {
+                    m_ShowCallStackThreshold = value;
+                    ReRenderLogs();
+                }
             }
         }
         
@@ -285,7 +293,12 @@
             }
             set
             {
-                m_ShowLocInfoThreshold = value;
+                // Same guard as ShowCallStackThreshold, for the same reason.
+                if (m_ShowLocInfoThreshold != value)
+                {
+                    m_ShowLocInfoThreshold = value;
+                    ReRenderLogs();
+                }
             }
         }
 
@@ -680,8 +693,25 @@
         }
         
         /// <summary>
+        /// Draws a header and one button per level, with the button of the current threshold
+        /// pressed, and returns the level that is selected after this draw.
+        /// </summary>
+        private LevelIndices DrawThresholdSelector(string aHeader, LevelIndices aThreshold)
+        {
+            GUILayout.Label(aHeader, m_OptionsHeaderStyle);
+            using(HorizontalSection horSec = AllalorGUILayout.Horizontal())
+            {
+                // Same button size and gaps as the color grid, so the five levels take 496 pixels.
+                int nbLevels = m_LevelLabels.Length;
+                float gridWidth = BUTTON_WIDTH * nbLevels + (nbLevels - 1) * BUTTON_MARGIN_F;
+                return (LevelIndices)GUILayout.SelectionGrid((int)aThreshold, m_LevelLabels, nbLevels, m_OptionButtonStyle, GUILayout.Width(gridWidth), GUILayout.Height(BUTTON_WIDTH));
+            }
+        }
+        
+        /// <summary>
         /// Each toggle here is compared with the current value and flipped by hand, so the matching
-        /// rebuild runs only on a real change.
+        /// rebuild runs only on a real change; the threshold selectors leave that comparison to the
+        /// property setters.
         /// </summary>
         private void DoConsoleOptionsWindow(int aWindowId)
         {
@@ -753,6 +783,15 @@
                             }
                             m_LogEntryLabelStyle.wordWrap = GUILayout.Toggle(m_LogEntryLabelStyle.wordWrap, "Word Wrap", m_OptionButtonStyle, GUILayout.Width(BUTTON_WIDTH), GUILayout.Height(BUTTON_WIDTH));
                         }
+                        
+                        // Assigning through the properties re-renders the existing lines when
+                        // another level is picked.
+                        ShowLocInfoThreshold = DrawThresholdSelector("Minimum Level for Class, Method, File & Line", ShowLocInfoThreshold);
+                        
+                        // Always drawn, although it has no effect until Show Call Stack and at
+                        // least one of the class or file options are on; hiding it would make the
+                        // rows below jump.
+                        ShowCallStackThreshold = DrawThresholdSelector("Minimum Level for Call Stack", ShowCallStackThreshold);
                         
                         GUILayout.Label("Text Color", m_OptionsHeaderStyle);
                         using(HorizontalSection horSec = AllalorGUILayout.Horizontal())
